When a server has several store-and-forward entries, the edit settings command always opens the first one, so the others cannot be edited from this tab. The user should be able to pick by name which entry to edit, and backing out of that choice should change nothing. With a single entry the command should open it directly, without an extra question.

The edit settings handler takes its target from ServerCreator.GetStoreAndForwards().First(). Everything that follows hangs on that pair: the StoreAndForward value, the name kept in sStoreAndForwardName, and the switch on its ForwardServer. Nothing asks which entry is meant, so any entry after the first is out of reach of this command. The user gets no hint that a different entry than the intended one has been opened, unless they recognise its settings.

The cause is confined to the choice of the pair, so that is the only step I want to replace. A small private method can return the chosen pair, and the handler carries on with the same local variable as before. I considered walking through all entries and showing a settings dialog for each, but that makes someone with four entries click through three they do not care about. A modal list of names matches how this tab already works with dialogs. A nullable KeyValuePair suits the return value, because the pair is a struct and cancelling needs a result that cannot be mistaken for an entry.

Take two entries keyed "Line1" and "Line2", yielded in that order. Today the handler selects "Line1" whatever the user wants. With the choice in place, a list shows both names with "Line1" preselected. Picking "Line2" and confirming gives the handler that pair, so sStoreAndForwardName becomes "Line2". With only "Line1" present, the method returns it at once and no list appears, so the common case keeps its present flow.

Cancelling, or closing the window, gives null, and the handler returns before the switch is reached, so no settings dialog opens and no entry is touched. The zero-entry case still goes to the CSV archive, because the choice happens only in the else branch. I look the pair up by its position in the same list that fills the names, and the list box is left unsorted, so position and entry stay in step. Preselecting the first row means that confirming straight away also has a valid index. Some forward server types have no settings dialog, as the handler's own summary says. Picking one of those still does nothing further, just as it does today when such an entry comes first. I leave them in the list rather than duplicate the type decision in a second place.

The file's opening comment and the handler's summary both say that the first entry is the one edited, so both need rewording. A test should pin down four things: one entry opens without a question, the second of two entries arrives with its own key and value, cancelling leaves the entries alone, and an empty collection still leads to the CSV settings. The list itself needs a user interface test or a manual check, including that Enter confirms and Escape cancels.

@@ -2,7 +2,8 @@
  * Handles the forward tab's context-menu and settings commands. The column menu turns one update
  * member on or off for every UA item in the virtual list: the clicked column's index is read from
  * the menu's Tag and mapped through ColumnSetup to a property name. Editing settings works on the
- * first store-and-forward entry, or on the CSV archive server when there are none. Dialog state
+ * only store-and-forward entry, on the one the user picks when there are several, or on the CSV
+ * archive server when there are none. Dialog state
  * for the SQL Server archive is stored as XML in a Dialogs folder beside the assembly. Applying
  * changed settings always stops the server, stores the new settings, then starts it again.
  */
@@ -105,8 +106,39 @@
             e.NewWidth = lv_SummaryList.Columns[e.ColumnIndex].Width;
         }
         /// <summary>
-        /// With no store-and-forward entries this edits the CSV archive instead. Otherwise only the
-        /// first entry GetStoreAndForwards yields is edited, and its key is kept so the entry can
+        /// Returns the only store-and-forward entry at once when there is just one. With several,
+        /// their names are listed and the picked entry is returned, or null when the user cancels.
+        /// </summary>
+        private KeyValuePair<string, StoreAndForward>? ChooseStoreAndForward()
+        {
+            List<KeyValuePair<string, StoreAndForward>> _Entries = ServerCreator.GetStoreAndForwards().ToList();
+            if (_Entries.Count == 1)
+                return _Entries[0];
+
+            using (Form _ChooseDialog = new Form())
+            {
+                ListBox _Names = new ListBox { Dock = DockStyle.Fill };
+                Button _OK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button _Cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                // The names stay in the order of _Entries, so the selected index finds the entry.
+                _Names.Items.AddRange(_Entries.Select(entry => entry.Key).ToArray());
+                _Names.SelectedIndex = 0;
+
+                _ChooseDialog.Text = "Select the entry to edit";
+                _ChooseDialog.StartPosition = FormStartPosition.CenterParent;
+                _ChooseDialog.Controls.AddRange(new Control[] { _Names, _OK, _Cancel });
+                _ChooseDialog.AcceptButton = _OK;
+                _ChooseDialog.CancelButton = _Cancel;
+
+                if (_ChooseDialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return _Entries[_Names.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// With no store-and-forward entries this edits the CSV archive instead. Otherwise the
+        /// entry from ChooseStoreAndForward is edited, and its key is kept so the entry can
         /// be updated under the same name. Only the MQTT and SQL Server archive cases show a
         /// dialog. The other forward server types fall through without change, so no restart
         /// happens for them.
@@ -118,7 +150,10 @@
             else
             {
                 bool bRestartNeeded = false;
-                KeyValuePair<string, StoreAndForward> _selectedKVPStoreAndForward = ServerCreator.GetStoreAndForwards().First();
+                KeyValuePair<string, StoreAndForward>? _ChosenEntry = ChooseStoreAndForward();
+                if (_ChosenEntry == null)
+                    return;
+                KeyValuePair<string, StoreAndForward> _selectedKVPStoreAndForward = _ChosenEntry.Value;
                 StoreAndForward _selectedStoreAndForward = _selectedKVPStoreAndForward.Value;            //the remote details 
                 string sStoreAndForwardName = _selectedKVPStoreAndForward.Key;
                 switch (_selectedStoreAndForward.ForwardServer)
